Message views are reused, but an energy request that is still running when its view is given another message finishes against the wrong one. The newly shown message is consumed and reported as accepted, while the one the player acted on stays open. Until then the new message also sits under the old spinner with a dead button.

A finished request must always settle the message it was started for, and touch the view only if that message is still shown there. A view given a different message must start without a spinner and with its accept button enabled, even if it was disabled before; callers can disable it again afterwards.

RequestConsume starts a network call and returns, and the outcome arrives later in OnDeleteEnergySent or OnRequestSent. Neither handler is handed the message object it is finishing. Both read m_pMessageData at the moment they run, and that field holds whatever SetMessageData stored last. The code therefore assumes that a view keeps one message from the tap until the answer, and nothing enforces that.

The assumption is weak because GiftWindow takes its MessageDataView objects from a spawn pool and calls SetMessageData on them. A view that goes back to the pool with a request outstanding can probably come out again with another message before the answer arrives. SetMessageData replaces the field and reapplies the sender view, texts and button visibility at that point but never resets the loading state, so the spinner and the disabled button from the first request stay on top of the second message.

Take a view showing sent-energy message A. The player accepts, DeleteRequest goes out with the id of A, and the view is then given B. When the delete succeeds, the present lines grant one Energy item, call Consume on B, refresh the view and fire OnFacebookEnergyAccepted with B. A was deleted remotely but is never consumed locally. With the new lines the grant is the same, but Consume and the trigger both receive A, and the view showing B is left alone.

The energy-request branch has a worse variant. If A is a request for energy and the view moves on to B while SendRequest is open, the present OnRequestSent passes the id of B to DeleteRequest. That deletes a request nobody has answered and leaves A in place. Under the new lines the id comes from the message held since the tap, so A is deleted and consumed and B keeps its state.

The fix is to hold the message in a local when the request starts and hand it to the handler through a closure. Remembering it in a second field would be smaller, but a reused view can start a request for B while the one for A is still running, and a single field would then be overwritten with the same mix-up as a result. The delete callback does receive an id, but the handler needs the message object itself to consume it and pass it to the trigger, and the send callback receives a request string and recipients instead. A closure gives each request its own message and leaves the calls to the request module otherwise as they are.

View updates need a separate rule from message updates. Consuming is right whatever the view shows, whereas hiding the spinner and calling Refresh only make sense while m_pMessageData is still the message of that request. Otherwise a late answer for A would hide the spinner of a request just started for B and re-enable its button. Two small helpers carry that comparison, so both handlers follow the same rule. A failed request for a message no longer shown changes nothing in the view.

Since a late answer no longer clears a spinner it does not own, SetMessageData has to do so when the message changes. It calls SetLoadingVisible(false) only if the incoming message differs from the stored one, because Refresh passes the same message back and must not disturb the button. This also enables a button that a caller disabled for the earlier message. GiftWindow sets the button for sent energy after binding, so its full-life rule should still win. The comparison is probably by reference; if the message list is rebuilt with new objects for the same ids while a request runs, the older object gets consumed, and that still has to be checked.

A test should start a request on A, bind B, then complete it, and assert that A is consumed, B is not, and the trigger carries A. The same sequence through SendRequest should check the id passed to DeleteRequest. It should also pin down that binding B hides the spinner and enables the button, that a late answer for A leaves the spinner of a running request for B visible, and that the plain case without rebinding still consumes and refreshes. I leave aside accepting A a second time after it has been rebound while its first request runs, which is a separate question.

@@ -3,8 +3,9 @@
  * message, fills the sender view and calls SetState. SetState picks the localized description and
  * button text by category, and shows the accept button only for unread or read messages.
  * RequestConsume starts the request for the message's category and shows the loading sprite that
- * Start placed over the accept button. The completion callbacks hide that sprite, consume the
- * message and call Refresh, which reruns SetMessageData so the view shows the new state.
+ * Start placed over the accept button. The completion callbacks consume the message the request
+ * was started for. If the view still shows that message, they also hide the sprite and call
+ * Refresh, which reruns SetMessageData so the view shows the new state.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -72,6 +73,13 @@
 
 	public void SetMessageData(MessageData pMessageData)
 	{
+		// Views are reused, so a request for the previous message may still be running. Its spinner
+		// and disabled button do not belong to the new message.
+		if(pMessageData != m_pMessageData)
+		{
+			SetLoadingVisible(false);
+		}
+		
 		m_pMessageData = pMessageData;
 		
 		if(pMessageData != null)
@@ -158,6 +166,10 @@
 			// matches the button visibility in SetState.
 			if(m_pMessageData.GetState() == MESSAGE_STATE.NOT_READ || m_pMessageData.GetState() == MESSAGE_STATE.READ)
 			{
+				// The view may show another message by the time the request completes, so the
+				// callbacks get the message the request was started for.
+				MessageData pRequestedMessage = m_pMessageData;
+				
 				SetLoadingVisible(true);
 				if(m_pMessageData.GetCategory() == MESSAGE_CATEGORY.REQUEST_ENERGY)
 				{
@@ -171,21 +183,46 @@
 																 Lokaki.GetText(TextId.data_message_request_message_energy).Replace("name", PlayerDataManager.Data.Name),
 																 "YOUR_FACEBOOK_APP_ID", 
 																 to, 
-																 OnRequestSent);
+																 (sRequest, lRecipients) => OnRequestSent(pRequestedMessage, sRequest, lRecipients));
 				}
 				else if(m_pMessageData.GetCategory() == MESSAGE_CATEGORY.ENERGY_SENT)
 				{
 					// Accepting sent energy first deletes the request. OnDeleteEnergySent grants
 					// the energy only if that delete succeeded.
-					Facebook.GetRequestModule().DeleteRequest(m_pMessageData.GetId(), OnDeleteEnergySent);
+					Facebook.GetRequestModule().DeleteRequest(m_pMessageData.GetId(), 
+																 (sId, bSuccess) => OnDeleteEnergySent(pRequestedMessage, bSuccess));
 				}
 			}
 		}
 	}
 	
-	private void OnDeleteEnergySent(string sId, bool bSuccess)
-	{
-		SetLoadingVisible(false);
+	/// <summary>
+	/// Hides the spinner of a finished request, unless the view has moved on to another message.
+	/// </summary>
+	private void HideLoadingFor(MessageData pMessageData)
+	{
+		if(m_pMessageData == pMessageData)
+		{
+			SetLoadingVisible(false);
+		}
+	}
+	
+	/// <summary>
+	/// Consumes the message of a finished request and refreshes the view if it still shows it.
+	/// </summary>
+	private void ConsumeMessage(MessageData pMessageData)
+	{
+		pMessageData.Consume();
+		
+		if(m_pMessageData == pMessageData)
+		{
+			Refresh();
+		}
+	}
+	
+	private void OnDeleteEnergySent(MessageData pMessageData, bool bSuccess)
+	{
+		HideLoadingFor(pMessageData);
 		
 		if(bSuccess)
 		{
@@ -193,10 +230,9 @@
 			// OnFacebookEnergyAccepted trigger with the message.
 			SingletonClass<PlayerDataManager>.GetInstance().GiveGift(new GiftData[]
 																{new GiftData(ITEM_TYPE.Energy, ITEM_TYPE.Energy.ToString(), 1, false)});
-			m_pMessageData.Consume();
-			Refresh();
-			
-			OktTriggerManager.TriggerEvent(TriggerManager.EVENT.OnFacebookEnergyAccepted.ToString(), m_pMessageData);
+			ConsumeMessage(pMessageData);
+			
+			OktTriggerManager.TriggerEvent(TriggerManager.EVENT.OnFacebookEnergyAccepted.ToString(), pMessageData);
 		}
 
 	}
@@ -208,9 +244,9 @@
 		}
 	}
 	
-	private void OnRequestSent(string request, string[] to)
-	{
-		SetLoadingVisible(false);
+	private void OnRequestSent(MessageData pMessageData, string request, string[] to)
+	{
+		HideLoadingFor(pMessageData);
 		
 		// An empty request id means the send did not go through. Only the spinner is hidden, and
 		// the message stays unread or read, so it can be tried again.
@@ -224,9 +260,8 @@
 			
 			// The message is consumed and refreshed right away, without waiting for the delete
 			// result in OnDeleteEnergyAskFor.
-			Facebook.GetRequestModule().DeleteRequest(m_pMessageData.GetId(), OnDeleteEnergyAskFor);
-			m_pMessageData.Consume();
-			Refresh();
+			Facebook.GetRequestModule().DeleteRequest(pMessageData.GetId(), OnDeleteEnergyAskFor);
+			ConsumeMessage(pMessageData);
 		}
 	}
 
